Code that only needs to highlight, flash or gray answers has to depend on all of IMultipleChoice, including disposal, download and layout members. Make the answer-marking operations available as a small contract of their own, while existing callers of IMultipleChoice keep compiling unchanged.

IMultipleChoice is disposable, downloadable and a visible component, and it also declares eight methods that only change how answers look: highlight and unhighlight, for one answer or for all, plus starting and stopping a flash, graying and ungraying. Nothing narrower than the full interface offers those eight, so a helper that marks a right or wrong answer must accept an object it could also dispose or re-orient. A class that can mark answers but is not a full multiple-choice component has no contract to share, short of repeating the same signatures.

I move the eight declarations into IAnswerMarking and let IMultipleChoice inherit it. Declaring them in both places would create the duplication I want to avoid and make calls through IMultipleChoice hide the inherited members. Folding each pair into one method with a bool would shorten the list, but it would break callers that use the current names. I leave EnableAnswer and its neighbours where they are, because they probably govern whether an answer can be chosen, which is a separate concern from its appearance.

For callers this is a matter of member lookup. GrayAnswer(1) on an IMultipleChoice binds today to the method declared there; afterwards it binds to the one inherited from IAnswerMarking, with the same int parameter and void return. HighlightAnswers used inside an event lambda resolves the same way. IMultipleCorrect extends IMultipleChoice, so it receives the marking methods as well.

Two uses are sensitive to the move. A class that implements one of these methods explicitly as IMultipleChoice.GrayAnswer would have to name IAnswerMarking instead, so implementers still have to be checked; ordinary public implementations satisfy both interfaces as they are. Reflection differs too: typeof(IMultipleChoice).GetMethod("GrayAnswer") finds the method now and returns null afterwards, since interface lookups skip inherited interfaces. A test should pin that an IMultipleChoice is assignable to IAnswerMarking and that a marking call through either type reaches the same implementation.

@@ -15,7 +15,22 @@
 
 namespace ValneRex.Components
 {
-    public interface IMultipleChoice : IDisposable, IDownloadable, IVisibleComponent
+    /// <summary>
+    /// Visual marking of answers, either one by index or all at once.
+    /// </summary>
+    public interface IAnswerMarking
+    {
+        void HighlightAnswers();
+        void UnhighlightAnswers();
+        void HighlightAnswer(int index);
+        void UnhighlightAnswer(int index);
+        void StartFlashingAnswer(int index);
+        void StopFlashingAnswer(int index);
+        void GrayAnswer(int index);
+        void UngrayAnswer(int index);
+    }
+
+    public interface IMultipleChoice : IDisposable, IDownloadable, IVisibleComponent, IAnswerMarking
     {
         Enum.Orientation Orientation { get; set; }
 
@@ -92,17 +107,6 @@
         WaitEvent[] PlayQuestionMedia(string key = null);
         
 
-        void HighlightAnswers();
-        void UnhighlightAnswers();
-        void HighlightAnswer(int index);
-        void UnhighlightAnswer(int index);
-
-        void StartFlashingAnswer(int index);
-        void StopFlashingAnswer(int index);
-
-        void GrayAnswer(int index);
-        void UngrayAnswer(int index);
-
         void EnableAnswer(int index);
         void EnableAnswers();
         void DisableAnswer(int index);
